The Study table definition fixes how much text six of its columns hold, such as 10 characters for CharacteristicFrame and 100 for Title, but those limits are bare numbers that other code has no named way to use. Nothing there can tell whether a given Study fits either, so an overlong value is probably discovered only when the database refuses or shortens it. Callers should be able to refer to the limits by name, and to ask, without a database connection, which columns of a Study hold too much text. The column definitions themselves must stay as they are.

The column definitions give a Size to six String columns: 255 for FileName and Type, 100 for Title and Description, 10 for CharacteristicFrame and 50 for StudyUniqueID. Each number is a literal inside an object initializer. The raw column names have a public home in the ColumnName struct, but the widths have none, so any screen or import that wants to respect them has to repeat the number and hope it stays in step.

The second half of the gap is that nothing here compares a Study with those widths. The class describes the columns and turns a DataRow into a Study, which is the reading direction, where the text has already been stored. In the other direction, a Study filled from user input or from a file can carry any length of string. What happens then depends on the database and the data layer: probably an error that does not say clearly which field is at fault, or text that is silently cut.

I want one source for the numbers and one question that can be asked of a Study. For the numbers I add a ColumnSize struct next to ColumnName, with int constants named after the columns they belong to. The definitions then read their Size from it, so the width the table declares and the width a caller checks cannot drift apart. The values are the same six, so every Column is built with the same settings as before.

For the question I add GetOversizedColumns, which takes a Study and returns the raw names of the columns whose text is too long. I return every offender and not just the first, because a form wants to mark all the bad fields in one go. The names are the ColumnName constants, so a caller can compare against them without new strings. They come back in the order the columns are declared, which makes the result predictable.

An obvious alternative is to read the limit back from the Column objects, since they are given the Size. I decide against it for two reasons. It would lean on how Column exposes its properties, which I would have to check. It would also need a table built with a Database, because the column fields are filled by InitializeColumnList. Checking text length is something an edit form may do long before it has a connection, so the method is static and works from the constants alone.

Another alternative is to shorten the text to fit. I do not want that here. Cutting a Title may be harmless, but cutting a StudyUniqueID gives a different identifier, and cutting a FileName gives a name that points nowhere. The table can say that a value does not fit; deciding what to do about it belongs to the caller. For the same reason the method does not throw for an overlong value, and nothing calls it automatically, so existing code behaves as it does now.

CharacteristicFrame shows the effect well because its limit is so small. Take the value "Frame 00128", which is 11 characters. Under the present lines the column is built with Size = 10 and the two are never compared, so the mismatch goes unnoticed here. With the new method, a Study whose other texts are short gives a list with the single entry "CharacteristicFrame". The value "Frame 0128" is exactly 10 characters and gives an empty list, because the comparison is strictly greater than the size.

A second case has two faults: a Title of 120 characters and a StudyUniqueID of 64. Today the definitions state 100 and 50 and leave it there. Afterwards the result is "Title" followed by "StudyUniqueID". A Title of exactly 100 characters still fits and is not listed.

A null text needs care, since a Study that is only partly filled in probably has several. A null has no length to exceed, so the small private helper that does the comparison treats it as fitting; whether the column accepts a null is a different matter. A null Study is another thing again. Returning an empty list would claim that everything fits, so the method throws ArgumentNullException instead.

Note is deliberately left out. Its column is a Lob with no Size, so there is no declared width to hold it to, and inventing one would be a new rule. The integer and date columns have no text length at all. The summary on the method says that Note is not checked, so that nobody takes an empty list as a statement about it.

The length compared is string.Length, which counts UTF-16 code units. That matches a column measured in characters for ordinary text. If one of the supported databases measures such columns in bytes, accented text could still be too long there even though the check passes; how the data layer turns Size into a column type still has to be checked. I do not try to model that here, because the definition carries only one number per column. The comment beside the definitions also has to change: it spells the numbers out, and a second copy in prose would go stale the first time a constant moves, so it now points to ColumnSize.

Tests should pin the boundary for each of the six columns: text at the limit is not reported, and text one character longer is reported under that column's name. Beyond that, I would cover a Study with all texts null giving an empty list, a Study with several faults giving them in declared order, a very long Note not being reported, and a null Study throwing. None of these needs a database. A further test that builds the table with a Database could confirm that the sized columns still carry 255, 100, 50 and 10, since the move from literals to constants is the one part that touches existing behaviour.

@@ -4,9 +4,11 @@
  * alias, and registers most of them with the base table through AddColumn. The public properties
  * expose those Column objects, and Get uses them to read a DataRow through the base GetInt,
  * GetString and GetDateTime helpers. InitializeColumnList must run before Get, because Get finds
- * every value through the column fields.
+ * every value through the column fields. ColumnSize holds the text lengths of the sized columns, and
+ * GetOversizedColumns compares a Study with them; neither needs a Database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Quavinia.Data;
@@ -56,6 +58,21 @@
             public const string PlanningFileContent = "PlanningFileContent";
         }
 
+        /// <summary>
+        /// Keeps the text length, in characters, that each sized String column is defined to hold,
+        /// so the column definitions and any code checking input share one number. Each constant
+        /// has the same name as its column in ColumnName.
+        /// </summary>
+        public struct ColumnSize
+        {
+            public const int FileName = 255;
+            public const int Type = 255;
+            public const int Title = 100;
+            public const int CharacteristicFrame = 10;
+            public const int Description = 100;
+            public const int StudyUniqueID = 50;
+        }
+
         #endregion
 
         #region Private Fields
@@ -124,15 +141,14 @@
             _visitIdColumn = new Column(this, new ColumnProperties(ColumnName.VisitID, ColumnType.Integer) { AliasName = "StudyVisitId" });
             _parentStudyIdColumn = new Column(this, new ColumnProperties(ColumnName.ParentStudyID, ColumnType.Integer));
             _studyDateColumn = new Column(this, new ColumnProperties(ColumnName.StudyDate, ColumnType.DateTime));
-            // Sized String columns set the text length each column is defined to hold: 255 for
-            // FileName and Type, 100 for Title and Description, 50 for StudyUniqueID and 10 for
-            // CharacteristicFrame.
-            _fileNameColumn = new Column(this, new ColumnProperties(ColumnName.FileName, ColumnType.String) { Size = 255 });
+            // Sized String columns take the text length each column is defined to hold from
+            // ColumnSize, the same constants that GetOversizedColumns checks a Study against.
+            _fileNameColumn = new Column(this, new ColumnProperties(ColumnName.FileName, ColumnType.String) { Size = ColumnSize.FileName });
             _fileTypeColumn = new Column(this, new ColumnProperties(ColumnName.FileType, ColumnType.Integer));
-            _typeColumn = new Column(this, new ColumnProperties(ColumnName.Type, ColumnType.String) { Size = 255, AliasName = "StudyType" });
-            _titleColumn = new Column(this, new ColumnProperties(ColumnName.Title, ColumnType.String) { Size = 100 });
-            _characteristicFrameColumn = new Column(this, new ColumnProperties(ColumnName.CharacteristicFrame, ColumnType.String) { Size = 10 });
-            _descriptionColumn = new Column(this, new ColumnProperties(ColumnName.Description, ColumnType.String) { Size = 100, AliasName = "StudyDescription" });
+            _typeColumn = new Column(this, new ColumnProperties(ColumnName.Type, ColumnType.String) { Size = ColumnSize.Type, AliasName = "StudyType" });
+            _titleColumn = new Column(this, new ColumnProperties(ColumnName.Title, ColumnType.String) { Size = ColumnSize.Title });
+            _characteristicFrameColumn = new Column(this, new ColumnProperties(ColumnName.CharacteristicFrame, ColumnType.String) { Size = ColumnSize.CharacteristicFrame });
+            _descriptionColumn = new Column(this, new ColumnProperties(ColumnName.Description, ColumnType.String) { Size = ColumnSize.Description, AliasName = "StudyDescription" });
             _orderingDoctorIdColumn = new Column(this, new ColumnProperties(ColumnName.OrderingDoctorID, ColumnType.Integer));
             _referringDoctorIdColumn = new Column(this, new ColumnProperties(ColumnName.ReferringDoctorID, ColumnType.Integer));
             _acquiredByColumn = new Column(this, new ColumnProperties(ColumnName.AcquiredBy, ColumnType.Integer));
@@ -140,7 +156,7 @@
             // reads it with GetString.
             _noteColumn = new Column(this, new ColumnProperties(ColumnName.Note, ColumnType.Lob) { AliasName = "StudyNote" });
             _statusColumn = new Column(this, new ColumnProperties(ColumnName.Status, ColumnType.Integer) { AliasName = "StudyStatus" });
-            _studyUniqueIdColumn = new Column(this, new ColumnProperties(ColumnName.StudyUniqueID, ColumnType.String) { Size = 50 });
+            _studyUniqueIdColumn = new Column(this, new ColumnProperties(ColumnName.StudyUniqueID, ColumnType.String) { Size = ColumnSize.StudyUniqueID });
             _createdDateColumn = new Column(this, new ColumnProperties(ColumnName.CreatedDate, ColumnType.DateTime) { AliasName = "StudyCreatedDate" });
             _modifiedDateColumn = new Column(this, new ColumnProperties(ColumnName.ModifiedDate, ColumnType.DateTime) { AliasName = "StudyModifiedDate" });
             _transferDateColumn = new Column(this, new ColumnProperties(ColumnName.TransferDate, ColumnType.DateTime) { AliasName = "StudyTransferDate" });
@@ -175,6 +191,18 @@
             AddColumn(_transferDateColumn);
         }
 
+        /// <summary>
+        /// Adds the column name to the list when the value is longer than the given size. A null
+        /// value has no length and always fits.
+        /// </summary>
+        private static void AddIfOversized(List<string> oversized, string columnName, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                oversized.Add(columnName);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -336,6 +364,29 @@
             };
         }
 
+        /// <summary>
+        /// Returns the raw names of the columns whose text in the given Study is longer than the
+        /// column is defined to hold, in ColumnName order, so a caller can report them before
+        /// saving. The list is empty when every value fits. Note is not checked, because its Lob
+        /// column has no size.
+        /// </summary>
+        public static List<string> GetOversizedColumns(Study study)
+        {
+            // An empty list would claim that everything fits, so a missing Study is an error.
+            if (study == null) throw new ArgumentNullException("study");
+
+            List<string> oversized = new List<string>();
+
+            AddIfOversized(oversized, ColumnName.FileName, study.FileName, ColumnSize.FileName);
+            AddIfOversized(oversized, ColumnName.Type, study.Type, ColumnSize.Type);
+            AddIfOversized(oversized, ColumnName.Title, study.Title, ColumnSize.Title);
+            AddIfOversized(oversized, ColumnName.CharacteristicFrame, study.CharacteristicFrame, ColumnSize.CharacteristicFrame);
+            AddIfOversized(oversized, ColumnName.Description, study.Description, ColumnSize.Description);
+            AddIfOversized(oversized, ColumnName.StudyUniqueID, study.StudyUniqueID, ColumnSize.StudyUniqueID);
+
+            return oversized;
+        }
+
         #endregion
     }
 }
